GameConfig says the same things several times over. Each of the three server addresses has its own copy of the rule that an unset or empty setting falls back to a default, and two of them separately trim the server's base address before adding a path. The number of stages in a world is a bare 15 in a formula and again in a comment, beside a world width that also happens to be 15. State each of these once, so they cannot drift apart. Every address and stage number must come out as it does today.

The three address properties all open the same way. Each calls System.Environment.GetEnvironmentVariable with its own setting name, keeps the result in a local called url, and asks string.IsNullOrEmpty whether to use it. serverUrl and moreGamesUrl put that question in a conditional expression, while matchUrl uses an if with an early return. The rule is identical in all three, but a reader has to compare two shapes of code to be sure of it.

A second rule is repeated inside the fallbacks. moreGamesUrl trims the trailing slash from serverUrl and adds its path. matchUrl does the same to the Path of a UriBuilder made from serverUrl. Both exist so that a base address works with or without a final slash, and nothing ties the two together. If one were adjusted, the other would quietly stay as it was.

The third repetition is the size of a world. endStageIconNum multiplies maxWorldNums by a literal 15, and the comment over the story map fields says 15 stages in prose. Just under that comment, worldWidth is 15f, which is a distance and has nothing to do with stages. Someone changing the map's width could easily think the two belong together. The story mode and the world map also divide availableMaxStage by 15, so the number has a meaning beyond this one formula and deserves a name in the configuration.

For the settings I want a small private reader, ReadSetting, that returns the value, or null when the setting is missing or empty. Each property then reads as one expression: the setting, then ?? and its fallback. Turning an empty string into null is the important part, because ?? on its own would accept an empty string as a real address, and today an empty setting counts as unset.

The obvious alternative is a helper that takes the default as a second argument. I don't want that, because C# evaluates arguments before the call. matchUrl only builds a UriBuilder when GAME_MATCH_URL is unset, and that constructor throws if the server's base address is malformed. With an eager default, a perfectly good match address would start failing because of an unrelated setting. The right side of ?? runs only when the left is null, so the present order of work survives without passing a delegate around.

For the trimming I add AppendPath, which trims trailing slashes from whatever it is given and appends the path. It works on plain strings, so it serves the whole server address in moreGamesUrl and just the path component in matchUrl. It would be tempting to build the match address by appending /match to serverUrl and then swapping the scheme, but that differs when the base address carries a query: the path would land after the query instead of before it. Keeping the UriBuilder and joining only its Path avoids that. The scheme switch and the builder move into SocketOnServer, which leaves matchUrl as short as its two neighbours.

Take the default case, with none of the three settings present. serverUrl gives http://127.0.0.1:8090/ now and afterwards. For moreGamesUrl the final slash is trimmed and /:more_Web/index? is added, in both forms. For matchUrl the builder's scheme is http, so it becomes ws; its Path is a single slash, which trims to nothing and becomes /match. The host and port stay with the builder, so the result is ws://127.0.0.1:8090/match either way.

Now take GAME_MATCH_URL set to a non-empty value while GAME_SERVER_URL holds something that cannot be parsed. The present getter returns the match value before it reaches the builder. Under the new form ReadSetting returns that same value and SocketOnServer is never called, so no exception appears. If GAME_MATCH_URL is instead an empty string, both forms go on to the builder. A value made only of spaces is not empty, so it is returned as it stands in both, and I leave that alone.

The stage count becomes a public constant, stagesPerWorld, next to the other story map values. It is public so that the places that divide by 15 can take it up later; they keep compiling and behaving as they do until then. A constant rather than a static field seems right because nothing should assign to it at run time. With maxWorldNums at 10, endStageIconNum is 10 * 15 + 1, which is 151, before and after. The property still reads maxWorldNums on every access, which matters because that field is set from the server's answer.

The comment over the story map has to follow, since it would otherwise keep its own copy of the number. I word it in terms of stagesPerWorld, in the same way it already refers to worldWidth and worldBgBufferNums. The comments on the address properties still describe what happens, so they can stay as they are.

A test should fix the values rather than the helpers, which are private. For each setting it should cover missing, empty and filled, and for the server address also one with and one without the final slash, plus an https base that has to yield wss. The case with a filled match setting beside a malformed server address is worth having, as it guards the lazy fallback. One check on endStageIconNum for two values of maxWorldNums covers the rest. Such tests have to restore the environment variables afterwards, because those belong to the whole process.

@@ -23,14 +23,19 @@
 		public static PhaseType phase = PhaseType.RELEASE;
 
 		/// <summary>
-		/// The story map: each world is one background of worldWidth × worldHeight holding 15
-		/// stages, worldBgBufferNums backgrounds are laid out at a time, and worldHeadNum is the
-		/// world of the first of them.
+		/// The story map: each world is one background of worldWidth × worldHeight holding
+		/// stagesPerWorld stages, worldBgBufferNums backgrounds are laid out at a time, and
+		/// worldHeadNum is the world of the first of them.
 		/// </summary>
 		public static int worldHeadNum = 0;
 		public static float worldWidth = 15f;
 		public static float worldHeight = 20f;
 		public static int worldBgBufferNums = 3;
+
+		/// <summary>
+		/// How many stages one world holds. It is a count, unrelated to worldWidth.
+		/// </summary>
+		public const int stagesPerWorld = 15;
 
 		/// <summary>
 		/// The worlds open to the player, set from the stages the server makes available.
@@ -45,7 +50,7 @@
 		/// Stage icons from this stage on are the ones past the last open world.
 		/// </summary>
 		public static int endStageIconNum {
-			get { return maxWorldNums * 15 + 1; }
+			get { return maxWorldNums * stagesPerWorld + 1; }
 		}
 
 		/// <summary>
@@ -65,10 +70,7 @@
 		/// The game server's base address, from the setting GAME_SERVER_URL.
 		/// </summary>
 		public static string serverUrl {
-			get {
-				string url = System.Environment.GetEnvironmentVariable( "GAME_SERVER_URL" );
-				return string.IsNullOrEmpty( url ) ? "http://127.0.0.1:8090/" : url;
-			}
+			get { return ReadSetting( "GAME_SERVER_URL" ) ?? "http://127.0.0.1:8090/"; }
 		}
 
 		/// <summary>
@@ -76,10 +78,7 @@
 		/// GAME_MORE_GAMES_URL; without it, that path on the game server.
 		/// </summary>
 		public static string moreGamesUrl {
-			get {
-				string url = System.Environment.GetEnvironmentVariable( "GAME_MORE_GAMES_URL" );
-				return string.IsNullOrEmpty( url ) ? serverUrl.TrimEnd( '/' ) + "/:more_Web/index?" : url;
-			}
+			get { return ReadSetting( "GAME_MORE_GAMES_URL" ) ?? AppendPath( serverUrl, "/:more_Web/index?" ); }
 		}
 
 		/// <summary>
@@ -87,16 +86,33 @@
 		/// of the game server.
 		/// </summary>
 		public static string matchUrl {
-			get {
-				string url = System.Environment.GetEnvironmentVariable( "GAME_MATCH_URL" );
-				if ( !string.IsNullOrEmpty( url ) ) {
-					return url;
-				}
-				System.UriBuilder match = new System.UriBuilder( serverUrl );
-				match.Scheme = "https" == match.Scheme ? "wss" : "ws";
-				match.Path = match.Path.TrimEnd( '/' ) + "/match";
-				return match.Uri.ToString( );
-			}
+			get { return ReadSetting( "GAME_MATCH_URL" ) ?? SocketOnServer( "/match" ); }
+		}
+
+		/// <summary>
+		/// The value of a setting, or null when it is missing or empty, so that the caller's
+		/// fallback is worked out only when it is needed.
+		/// </summary>
+		private static string ReadSetting( string name ) {
+			string value = System.Environment.GetEnvironmentVariable( name );
+			return string.IsNullOrEmpty( value ) ? null : value;
+		}
+
+		/// <summary>
+		/// Puts path, which starts with a slash, after a base that may or may not end with one.
+		/// </summary>
+		private static string AppendPath( string basePath, string path ) {
+			return basePath.TrimEnd( '/' ) + path;
+		}
+
+		/// <summary>
+		/// The address of a socket on the game server, secure when the server's address is.
+		/// </summary>
+		private static string SocketOnServer( string path ) {
+			System.UriBuilder socket = new System.UriBuilder( serverUrl );
+			socket.Scheme = "https" == socket.Scheme ? "wss" : "ws";
+			socket.Path = AppendPath( socket.Path, path );
+			return socket.Uri.ToString( );
 		}
 	}
 }
